Putting the periodic table back to its starting look takes many steps today. A UI needs to flip each hidden category back on one by one, and each flip recomputes every block. Then it has to work out which trend is active and switch that one off. I'd like one call that shows all categories again, clears any drawn trend and forgets the hovered block, matching the state the table starts in.

The category properties each guard a private flag and call UpdateShownGroups whenever the value really changes. Undoing several hidden groups therefore means several full passes over blockDict, one per setter. Trends work as a single-choice toggle, and the only way to clear one from outside is to know which property is true and set it to false. That change reaches UpdateTrends, finds clickedTrend equal to showTrend, and takes the toggle-off path. A "reset" button in the UI would have to rebuild that knowledge itself, so the class should offer it.

For the categories I want a private helper placed with the category code, just before the trend section. It writes all eleven backing fields to true directly and then calls UpdateShownGroups once. Going through the public setters would also work, but it would call UpdateShownGroups once for every flag that was false, which is the waste I'm trying to avoid. Writing the fields directly is safe because UpdateShownGroups reads only those fields and recomputes isEnabled for every block from them. With every flag true, an element that belongs to no category still gets isEnabled false. Records with a negative atomic number are still skipped, exactly as now.

For the trend I don't want to copy the toggle-off logic. The public reset method checks IsTrendSelected and, if a trend is active, passes showTrend back into UpdateTrends. Because the argument equals showTrend, UpdateTrends clears all eleven trend flags, sets showTrend to none and gives every key block a percent of -1. That is exactly what a user turning the trend off by hand gets. When no trend is selected, the call is skipped, which matters: UpdateTrends(none) would compare equal to none and reset percents needlessly.

Last, the method sets mouserOverBlock to null. Once no trend is selected, Update returns early and stops refreshing the hover target, so without this the property would keep a stale block. At startup the property is null anyway, so any caller already has to cope with null. The new method sits just above Update, next to IsTrendSelected, which it uses. No existing property, default or text changes, so all current toggle calls behave as before.

Example: boiling point is drawn and lanthanides and halogens are hidden. Today a UI needs three assignments (showLanthanides = true, showHalogens = true, boilingPoint = false), which means two group passes and one trend pass. With the reset, there is one group pass, lanthanide and halogen blocks become enabled, showTrend is none, every block's percent is -1, the boilingPoint getter reports false, and mouserOverBlock is null. If nothing is hidden and no trend is active, the reset makes one harmless group recompute and nulls the hover target. A test should pin down that, after a reset, every category getter returns true, every trend getter returns false, IsTrendSelected is false, and every block's percent is -1 when a trend had been active.

@@ -161,6 +161,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns every category flag back on and recomputes the blocks once, instead of once per
+	/// setter as assigning each show* property would.
+	/// </summary>
+	void ShowAllGroups() {
+		_showAlkaliMetal = true;
+		_showAlkalineMetal = true;
+		_showLanthanides = true;
+		_showActinides = true;
+		_showTransitionMetal = true;
+		_showOtherMetal = true;
+		_showMetalloid = true;
+		_showNonMetal = true;
+		_showHalogens = true;
+		_showNobelGas = true;
+		_showUnknowns = true;
+		UpdateShownGroups();
+	}
+	
 	//Manage Trends
 	enum ShownTrend {
 		/// <summary>
@@ -314,6 +333,20 @@
 			return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Restores the view the table starts with: every category shown and no trend drawn.
+	/// </summary>
+	public void ResetView() {
+		ShowAllGroups();
+		// Passing the active trend back to UpdateTrends takes its toggle-off path, which clears
+		// every trend flag and sets each block's percent to -1.
+		if (IsTrendSelected()) {
+			UpdateTrends(showTrend);
+		}
+		// Update stops refreshing the hover target once no trend is selected, so drop it here.
+		mouserOverBlock = null;
 	}
 	
 	void Update() {
